A selection set can be read by position or as a whole array of ids, but code that holds one object id has no direct way to learn where it sits in the set. Offer that lookup, with a clear answer when the id is absent, so callers need not write their own search.

The set keeps its object ids in the managed array m_ids and, as the header comment says, offers them through Count, GetObjectIds and a forward-only enumerator, with an indexer for reading by position. All of these go from position to object. Nothing goes the other way, so a caller that starts from an ObjectId has to fetch the array and search it itself.

I add IndexOf, taking an ObjectId and returning its zero-based position, or -1 when the id is not there. The array already sits in this class, so Array.IndexOf over m_ids answers directly. Walking the enumerator instead would create a SelectedObject at each step only to get back to an id that is already at hand. I prefer a position to a plain yes or no because it also serves the membership question and can be passed straight to the indexer. The method lives on this class and not on the base, since the id array is here. The added and removed event argument classes create their sets as this concrete type, so they can reach it without a cast.

Take a set holding ids A, B and C. Today, finding C means fetching the array and comparing until index 2. With the new method, IndexOf(C) gives 2, IndexOf(A) gives 0, and IndexOf(D) gives -1. If an id occurs twice, as in A, B, A, the answer for A is 0, the first occurrence. An empty set gives -1 for every id.

Disposal clears the array, so a lookup on a disposed set throws ArgumentNullException from Array.IndexOf. I leave that visible, because returning -1 would claim the object was never selected. The header comment lists the ways into the ids, so it has to mention the lookup too. A test should pin down the first, last, missing and repeated id, and the empty set.

@@ -1,8 +1,9 @@
 /*
  * Gives access to a selection set whose object ids live in a managed array, through Count,
- * GetObjectIds and a forward-only enumerator. The enumerator holds the set and reads Count and the
- * base indexer again on every step. Disposal clears the id array and the service pointer before
- * the base class releases native memory.
+ * GetObjectIds and a forward-only enumerator. IndexOf goes the other way, from an object id to its
+ * position in the set. The enumerator holds the set and reads Count and the base indexer again on
+ * every step. Disposal clears the id array and the service pointer before the base class releases
+ * native memory.
  */
 using Teigha.DatabaseServices;
 using Teigha.Runtime;
@@ -68,6 +69,15 @@
         public sealed override ObjectId[] GetObjectIds()
         {
             return m_ids;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first entry with the given id, or -1 when the set
+        /// does not hold it. A position that is not -1 can be passed to the indexer.
+        /// </summary>
+        public int IndexOf(ObjectId id)
+        {
+            return Array.IndexOf(m_ids, id);
         }
 
         public sealed override int Count
